Buttons that start out hidden inside a state's prefab never reach that state's OnClick. Popups and sub-panels are often authored inactive and switched on later, and once shown their buttons do nothing. Also, a state never detaches itself from the clickables it listens to. Destroying the state only queues the Unity objects for removal, so a click in the same frame can still call into a state that has already been torn down.

Every clickable in a holder should report to the state whether it starts visible or hidden. After Destroy, the state should no longer receive clicks.

Today AddHolder wires clicks by looping over holder.go.GetComponentsInChildren<NGUIClick>() and doing click.onClick += OnClick on each one. The overload with no argument skips components on inactive GameObjects. A prefab is often built with a confirmation popup, a tab page or an error panel under a child that starts inactive and is switched on later. Any NGUIClick under such a child is never returned by that call, so it is never subscribed. When the panel is shown and the player presses its button, onClick has no listener and the state's OnClick never runs. Nothing reports this; the button just does nothing.

Take a holder whose go is "Shop". Its child "ConfirmPopup" is inactive when the holder is added, and a "Yes" button with an NGUIClick sits under it. Under the present lines the loop sees only the active clickables in "Shop", and "Yes" stays unwired. Under the new lines AddHolder asks for GetComponentsInChildren<NGUIClick>(true). That returns "Yes" too, so it is subscribed, and pressing it after the popup is shown reaches OnClick with the button's GameObject.

The second weakness is in Destroy. Nothing ever undoes the += from AddHolder. Destroy calls each holder's Destroy, clears PrefabHolders and calls UnityEngine.Object.Destroy(go). Unity only carries out Object.Destroy at the end of the frame, so until then the clickables are still alive and still hold a delegate bound to this state. If another click is dispatched later in that frame, the destroyed state's OnClick runs against holders that are already gone. The delegate also keeps the state object reachable from every clickable until those clickables are really gone. A state should let go of its handlers when it is destroyed, not only when Unity removes the objects.

To undo the wiring I need to know what was wired. I could query the holder again with GetComponentsInChildren at Destroy time, but that only finds clickables still under the holder. A clickable that was reparented elsewhere would stay subscribed, and one added after AddHolder would be "unwired" even though it was never wired. So I keep a private List<NGUIClick> named wiredClicks that records each clickable at the moment it is subscribed. Unwiring walks exactly that list. It is private because nothing outside this class should depend on it. The class is [Serializable], but a private field without SerializeField is not serialized by Unity, so no saved data changes.

The same list also tightens the "never subscribed twice" promise. At present that promise rests only on PrefabHolders.Contains(holder), which stops the same holder from being added twice. It does nothing when one clickable is reachable from two holders, for example when one holder's objects were moved under another before both were added. The new wiring skips any clickable that wiredClicks already contains. OnClick therefore fires once per press, not twice.

I move the wiring into a private WireClicks(holder) and the undoing into a private UnwireClicks(). AddHolder stays short, and the reason for includeInactive sits in one comment next to the call. Destroy calls UnwireClicks before it touches any holder. The order matters: a holder's own Destroy may tear down its children, so detaching first is the only point at which every wired clickable is certainly still in a state where -= does what it says. After that the holders are destroyed, PrefabHolders is cleared and the root is destroyed, in the same order as now.

One edge case is a clickable that Unity has already destroyed, for example because a subclass removed a button on its own. The overloaded == null check in UnwireClicks is true for such an object, and I skip it. It can no longer fire, so there is nothing to detach. Either way wiredClicks is cleared at the end. A second Destroy call therefore finds an empty list and does no unwiring, just as PrefabHolders is already empty on a second call.

Timing in the constructor also needs a check. The base constructor creates go and then calls Init, which is where subclasses call AddHolder. wiredClicks has a field initializer, and in C# field initializers run before the constructor body. So the list exists when Init runs, exactly as PrefabHolders does today. Nothing in the derived classes has to change. ak_NGUIPanelState and AbsNGUITweenState only override Init, OnClick and Reset and call Active, and none of those signatures move.

Behaviour callers can observe changes in two ways only. Clickables that were inactive when their holder was added now call OnClick. After Destroy, no clickable calls OnClick on that state any more. AddHolder still ignores a holder that is already in the list. It still sets the parent and localPosition as before, and clickables added to a holder's hierarchy after AddHolder are still not wired, as the comment there says. Active still uses SetActiveRecursively on each holder. GetHolderByName, Key and the lookup helpers are untouched.

I considered wiring lazily, for example rescanning in Active(true), because that would also pick up clickables created later. It would mean rescanning on every activation and changes what "present at the time of adding" means, which is more than the problem needs. Passing includeInactive is the small, direct cause-level fix. The documented rule about clickables added later stays as it is, with a corrected comment.

Comments that become inaccurate are updated. The file header now says hidden clickables are included and that Destroy detaches OnClick. The AddHolder summary mentions inactive objects, and the comment in Destroy explains why unwiring comes first.

A test should build a holder with one active and one inactive NGUIClick and add it. It should check that invoking each clickable's onClick reaches OnClick exactly once, including when the same clickable is reachable from two added holders. It should then call Destroy and check that invoking onClick on a clickable that is still alive no longer reaches the state, and that a second Destroy call does not throw.

@@ -1,9 +1,10 @@
 /*
  * Base for NGUI screen states. Each instance creates a root GameObject named after its type and
  * then calls Init, where subclasses load prefab holders through AddHolder. AddHolder parents each
- * holder under the root and routes its NGUIClick events into OnClick. Active and Destroy then act
- * on every registered holder, and Key gives the type name that the UI manager uses to find a
- * state.
+ * holder under the root and routes the NGUIClick events of every clickable in it, hidden ones
+ * included, into OnClick. Active and Destroy then act on every registered holder, and Destroy
+ * also detaches OnClick from every clickable it was attached to. Key gives the type name that
+ * the UI manager uses to find a state.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
 	
 	public List<ak_NGUIPrefabHolder> PrefabHolders = new List<ak_NGUIPrefabHolder>();
 	
+	/// <summary>
+	/// Every clickable whose onClick currently reports to this state. Kept so that the same
+	/// clickable is never subscribed twice and so that Destroy can detach exactly what was
+	/// attached, even from clickables that have since moved out of their holder.
+	/// </summary>
+	private List<NGUIClick> wiredClicks = new List<NGUIClick>();
+	
 	public ak_NGUIState()
 	{
 		// The root must exist before Init runs, because AddHolder parents holders to it. Init is
@@ -43,7 +51,8 @@
 	
 	/// <summary>
 	/// Adding a holder that is already in the list does nothing, so its click handlers are never
-	/// subscribed twice.
+	/// subscribed twice. Clickables on objects that are inactive when the holder is added are
+	/// wired as well, so panels that start hidden still report their clicks once shown.
 	/// </summary>
 	public void AddHolder(ak_NGUIPrefabHolder holder)
 	{
@@ -54,17 +63,17 @@
 			// Places the holder at the origin of the state's root.
 			holder.go.transform.localPosition = Vector3.zero;
 			
-			// Only clickables present at the time of adding are wired. Every one of them reports
-			// to this state's OnClick.
-			foreach (NGUIClick click in holder.go.GetComponentsInChildren<NGUIClick>())
-			{
-				click.onClick += OnClick;
-			}
+			WireClicks(holder);
 		}
 	}
 	
 	public virtual void Destroy()
 	{
+		// Clicks are detached first, while every wired clickable still exists. Object.Destroy only
+		// takes effect at the end of the frame, so without this a clickable could still call
+		// OnClick on a state that has already been torn down.
+		UnwireClicks();
+		
 		// Holders are destroyed before the root so each holder can clean up its own objects first.
 		// The list is then emptied.
 		for (int ix = 0; ix < PrefabHolders.Count; ++ix)
@@ -73,6 +82,44 @@
 		}
 		PrefabHolders.Clear();
 		UnityEngine.Object.Destroy(go);
+	}
+	
+	/// <summary>
+	/// Routes every clickable under the holder into OnClick. Only clickables present at the time
+	/// of adding are wired, but inactive ones count as present: the default GetComponentsInChildren
+	/// skips inactive objects, which would leave initially hidden buttons silent. A clickable that
+	/// already reports to this state is left alone.
+	/// </summary>
+	private void WireClicks(ak_NGUIPrefabHolder holder)
+	{
+		NGUIClick[] clicks = holder.go.GetComponentsInChildren<NGUIClick>(true);
+		for (int ix = 0; ix < clicks.Length; ++ix)
+		{
+			NGUIClick click = clicks[ix];
+			if (wiredClicks.Contains(click))
+			{
+				continue;
+			}
+			click.onClick += OnClick;
+			wiredClicks.Add(click);
+		}
+	}
+	
+	/// <summary>
+	/// Detaches OnClick from every clickable wired by WireClicks. Clickables that Unity has
+	/// already destroyed can no longer fire and are skipped.
+	/// </summary>
+	private void UnwireClicks()
+	{
+		for (int ix = 0; ix < wiredClicks.Count; ++ix)
+		{
+			NGUIClick click = wiredClicks[ix];
+			if (click != null)
+			{
+				click.onClick -= OnClick;
+			}
+		}
+		wiredClicks.Clear();
 	}
 	
 	/// <summary>
